The access server progress list is meant to slide in when it is shown and slide out when it is hidden, using the "offscreen" class. When it is shown, removal of that class is delayed by 50 ms. That delayed removal still runs if the list is hidden again before it fires.

The result is a hidden list that has lost its "offscreen" class, so the next time it is shown it pops in with no transition. A quick hide and show can also leave more than one delayed removal waiting.

The class should always be present while the list is hidden. Every show should start from offscreen and transition in, however quickly visibility flips.

Right now `SetVisible` works out `wasVisible` from the inline `style.display`, sets the new display, and changes the class only when visibility actually flips. Going from hidden to shown, it calls `schedule.Execute(() => RemoveFromClassList("offscreen")).StartingIn(50)`. Going from shown to hidden, it calls `AddToClassList("offscreen")` at once. The scheduled item it creates is never stored, so nothing can cancel it. When the callback runs it removes the class without checking whether the list is still displayed.

That gap causes a real problem. Suppose the list is shown at tick t=0 ms, which schedules the removal for t=50. At t=10 it is hidden. The class is still present, so the `AddToClassList` call changes nothing, and display becomes None. At t=50 the stale callback fires and removes "offscreen" from a hidden element. At t=100 the list is shown again. The class is already gone, so the element appears in its final position with no transition. Another removal is then scheduled for t=150, but it has nothing left to remove.

A second case: show at 0, hide at 10, show at 20. This leaves two callbacks waiting. The first one fires at 50, only 30 ms after the most recent show, which cuts the intended delay short.

These quick flips are not far-fetched. The HUD calls `SetVisible(accessList.HasDiscoveredAnySector)` on every update. `ResetForRespawn` hides the list, and `DebugToggleVisible` can be pressed at any time. A respawn that lands within 50 ms of the list first appearing is enough to hit the first case.

The invariant I want is simple: while display is None, "offscreen" is on the element. Only the most recent show can ever remove it. I see two ways to get there, and I want both.

The first is to keep a handle to the pending item, an `IVisualElementScheduledItem` stored in a new private field, and pause and forget it whenever the list is hidden or a new reveal is scheduled. `schedule.Execute` already returns that item, and `StartingIn` returns the same item, so storing the result of the existing chained call costs nothing.

The second is to make the callback check that `style.display` is still Flex before removing the class. It also clears the stored handle. This check is belt and braces. If the item were somehow not paused, for example if it was scheduled while the element was detached and `Pause` ran before the panel picked it up, the callback still cannot strip the class from a hidden list.

I considered using only the check in the callback, with no stored handle. That fixes the hidden-without-class case. It does not fix the show, hide, show sequence, where the older callback still fires early against a now-visible list and shortens the delay. Cancelling the previous item on every new show fixes both.

I also considered tracking visibility in a separate bool instead of reading `style.display`. The constructor, `SetVisible` and `DebugToggleVisible` already agree on `style.display` as the source of truth, so I leave that alone.

I pull the cancel step into a small private helper because both branches of `SetVisible` need it. The callback body becomes a second helper so the lambda passed to `schedule.Execute` stays a one-liner in the existing style. These are private, so nothing outside the class changes. The constructor still starts the list hidden with the class applied. The comment there, that the class changes only when visibility actually flips, is still true. The comment inside `SetVisible` needs extending to say that hiding also drops any removal still waiting.

On edge cases: calling `SetVisible(true)` while already visible still does nothing. Any pending reveal from the real show keeps running and removes the class on time. Calling `SetVisible(false)` while already hidden also does nothing. With the fix no pending reveal can exist in that state, because every hide that follows a show cancels it.

`ResetForRespawn` goes through `SetVisible(false)`, so it inherits the cancel. `SetPreview` goes through `SetVisible(true)`, so a preview shown right after a respawn now transitions in properly. If the element is never attached to a panel, as when the machine tests construct it directly, the scheduled item simply never runs. Pausing it is harmless.

Walking the earlier example through the new lines: the show at 0 stores a reveal for 50. The hide at 10 pauses it, clears the field and adds the class, which is already present. Nothing fires at 50. The show at 100 stores a fresh reveal, which removes the class at 150 while display is Flex, so the transition plays. In the show, hide, show case, the second show pauses nothing, because the hide already cleared the handle. Only one callback is live, and it fires at 70, a full 50 ms after the last show.

A test should attach the list to a panel and pin this down. Show, then hide within 50 ms, then advance the scheduler past 50 ms. The list must still have "offscreen" and display None. A second test should show, hide and show again. It should assert that the class is still present just under 50 ms after the final show and gone just after it.

@@ -14,6 +14,8 @@
 
     private readonly Dictionary<SectorId, SectorRowElement> _rows = new Dictionary<SectorId, SectorRowElement>();
     private readonly Dictionary<SectorId, int> _sectorLevels = new Dictionary<SectorId, int>();
+    // Pending removal of the "offscreen" class after a show; null when none is waiting.
+    private IVisualElementScheduledItem _pendingReveal;
 
     public bool HasDiscoveredAnySector => _sectorLevels.Count > 0;
 
@@ -35,11 +37,28 @@
         bool wasVisible = style.display == DisplayStyle.Flex;
         style.display = visible ? DisplayStyle.Flex : DisplayStyle.None;
         // On a hidden-to-shown change the class is removed 50 ms later rather than together with
-        // the display change; hiding adds it back at once.
-        if (visible && !wasVisible)
-            schedule.Execute(() => RemoveFromClassList("offscreen")).StartingIn(50);
-        else if (!visible && wasVisible)
+        // the display change; hiding adds it back at once and drops any removal still waiting, so
+        // a quick hide cannot leave the hidden element without the class.
+        if (visible && !wasVisible) {
+            CancelPendingReveal();
+            _pendingReveal = schedule.Execute(() => RevealIfStillVisible()).StartingIn(50);
+        } else if (!visible && wasVisible) {
+            CancelPendingReveal();
             AddToClassList("offscreen");
+        }
+    }
+
+    private void RevealIfStillVisible() {
+        _pendingReveal = null;
+        if (style.display == DisplayStyle.Flex)
+            RemoveFromClassList("offscreen");
+    }
+
+    private void CancelPendingReveal() {
+        if (_pendingReveal != null) {
+            _pendingReveal.Pause();
+            _pendingReveal = null;
+        }
     }
 
     public void SetPreview() {
